When QueryTags or QueryTagReport fails, the caller gets back only a bare failure result. Nothing records which step failed: the readiness check, applying the temporary inventory settings, starting the inventory, fetching the report, or decoding it. Worse, if QueryTags has already failed and putting the reader's previous settings back also fails, that second failure disappears without a trace. The reader can then be left in the temporary inventory mode with no sign of why. Each failing step, including a failed settings restore, should leave a diagnostic naming the operation and the step. The results returned to callers must not change.

Both private methods run a short pipeline and stop at the first step that does not return Success, except that queryTags still restores the old settings. queryTags checks that the reader is connected and ready and saves the current Settings. It then applies a copy that changes four things: no auto-start, auto-stop after the requested duration, and batch reporting after stop. If that succeeds, it sends START_ROSPEC through Transact_ExecuteSequence with a timeout one second longer than the inventory, decodes the returned MSG_RO_ACCESS_REPORT, and finally restores the old settings. queryTagReport is shorter: a connection check, a GET_REPORT transaction, and a decode. Every one of these steps can fail. On failure both methods only hand a Result back up, through callers in the connection API layer that pass it on as it is.

The diagnostic gap follows from that. A caller that sees Result.Error from QueryTags cannot tell a decode failure from a failure to apply settings, or a START_ROSPEC timeout. The decode case is especially opaque. TagReportDecoder.Decode returning null is turned straight into Result.Error, so a reader that answered perfectly well looks the same as one that never answered. The restore is the sharpest problem. The existing comment says that on the failure path the restore's own result is dropped, so the first error is returned. Returning the first error is deliberate and right. But dropping the second one entirely means a reader can stay configured for a one-shot, no-autostart, batch-after-stop inventory and nobody learns about it.

I want a diagnostic at each failure point that names the operation (the existing whence string, "QueryTags" or "QueryTagReport"), the step, and the Result value. The return values, the order of operations and the restore-on-every-path behaviour all stay the same. This is observation only.

For the mechanism I am choosing System.Diagnostics.Trace rather than the ErrorMessageReceiver from makeErrorMessageReceiver. The receiver is created only right before Decode and is passed into the decoder. It is probably meant for problems found while decoding report contents, not for transport or settings failures around it. Creating one early just to report a failed changeSettings would stretch it past what this file shows it being used for, and I would have to guess at its members. Trace is in the standard library and needs only a using directive. With no listener attached it is effectively silent, and it can be routed to a file or the console by whoever is hosting the SDK. Trace.TraceWarning is compiled only when the TRACE symbol is defined, which ordinary builds define, so a build without it simply loses the diagnostics and nothing else.

To keep every call site to one line and every message in the same shape, I will add a small private static helper in the partial class. It takes the whence string, a short step description and the Result, and writes "{whence}: {step} failed with result {result}" as a warning. Its name is specific to queries so it is unlikely to collide with members that other LtkProxy partial files define. Passing the Result as a format argument lets it print through its own ToString, whatever that produces.

The placement follows the pipeline. In queryTags the readiness check becomes a small block that traces before returning. A failed changeSettings of the temporary settings is traced right after the call, and the existing comment about the restore still running stays true. The START_ROSPEC failure is traced inside the block that sends it, with the computed timeoutInMs in the step text. That way a timeout on a 2000 ms query shows up as "START_ROSPEC (timeout 3000 ms)". The decode failure keeps setting Result.Error and now also traces that step. queryTagReport gets the same treatment for its connection check, GET_REPORT and decode, while the ternary that chooses Error or Success stays as it is.

The restore needs the most care. On the success path the restore's result is still assigned to result and returned as before, and a failure there is now traced too. On the failure path the restore's result is kept in a local so it can be traced, but it is still not returned. The caller therefore still gets the first error, as the comment promises. I will rewrite that comment, because "dropped" is no longer accurate: the value is not returned, but it is recorded.

Some cases to walk through. Take queryTags(2000) where START_ROSPEC fails and the restore then fails as well. Today the caller gets the START_ROSPEC error and there is no record anywhere of the restore. With the change the caller gets exactly the same value, and two warnings appear: "QueryTags: START_ROSPEC (timeout 3000 ms) failed with result …" and "QueryTags: restore settings after earlier failure failed with result …". Take a queryTagReport where GET_REPORT succeeds but Decode returns null. The result is still Result.Error with tagReport null, and now a "QueryTagReport: decode RO_ACCESS_REPORT failed" warning explains it. A fully successful call produces no output, so the normal path costs nothing beyond the added comparisons.

Nothing outside these two methods has to change. The signatures, the out parameters and the Result values are untouched, so the calls in the connection API file keep compiling and behaving the same. A test should attach a listener to Trace.Listeners and force each step to fail. For each one it should check that exactly one warning names the right step, and that the returned Result equals what the method returns today. The most important case has the first step failing and the restore failing too. There the returned value must be the first error, and the restore failure must appear only in the trace.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Org.LLRP.LTK.LLRPV1;
 
 namespace Impinj.OctaneSdk.Internals
@@ -24,7 +25,11 @@
 
       Result result;
       result = checkConnectedAndReady(whence);
-      if (Common.Result.Success != result) return result;
+      if (Common.Result.Success != result)
+      {
+        traceQueryFailure(whence, "connection check", result);
+        return result;
+      }
 
       // Save the existing Settings, and set the settings to inventory for the given duration and report
       // back the tags seen.  The old settings are restored when done.
@@ -38,6 +43,8 @@
       settings.Report.Mode = ReportMode.BatchAfterStop;   // ...then report back results.
       result = changeSettings(whence, settings);
       // If changeSettings fails, no inventory starts, but the restore below still runs.
+      if (Common.Result.Success != result)
+        traceQueryFailure(whence, "apply query settings", result);
       if (Common.Result.Success == result)
       {
         MSG_START_ROSPEC roSpecMessage = new MSG_START_ROSPEC();
@@ -46,6 +53,8 @@
         int timeoutInMs = milliseconds + 1000;
         roSpecMessage.ROSpecID = 101u;
         result = Transact_ExecuteSequence(whence, timeoutInMs, roSpecMessage, out response);
+        if (Common.Result.Success != result)
+          traceQueryFailure(whence, string.Format("START_ROSPEC (timeout {0} ms)", timeoutInMs), result);
       }
 
       if (Common.Result.Success == result)
@@ -53,15 +62,27 @@
         ErrorMessageReceiver errors = makeErrorMessageReceiver();
         tagReport = TagReportDecoder.Decode(response, FeatureSet, Reader.ReaderIdentity, errors);
         // A report that fails to decode counts as an error, and tagReport stays null.
-        if (null == tagReport) result = Result.Error;
+        if (null == tagReport)
+        {
+          result = Result.Error;
+          traceQueryFailure(whence, "decode RO_ACCESS_REPORT", result);
+        }
       }
 
-      // Settings are restored on every path. On failure the restore's own result is dropped, so
-      // the first error is the one returned.
+      // Settings are restored on every path. On failure the restore's own result is not returned,
+      // so the first error is the one returned; a failed restore is still traced.
       if (Common.Result.Success == result)
+      {
         result = changeSettings(whence, oldSettings);
+        if (Common.Result.Success != result)
+          traceQueryFailure(whence, "restore settings", result);
+      }
       else
-        changeSettings(whence, oldSettings);
+      {
+        Result restoreResult = changeSettings(whence, oldSettings);
+        if (Common.Result.Success != restoreResult)
+          traceQueryFailure(whence, "restore settings after earlier failure", restoreResult);
+      }
 
       return result;
     }
@@ -77,15 +98,32 @@
 
       MSG_RO_ACCESS_REPORT response = null;
       Result result = checkConnected(whence);
-      if (Common.Result.Success != result) return result;
+      if (Common.Result.Success != result)
+      {
+        traceQueryFailure(whence, "connection check", result);
+        return result;
+      }
 
       result = Transact_GET_REPORT(whence, out response);
-      if (Common.Result.Success != result) return result;
+      if (Common.Result.Success != result)
+      {
+        traceQueryFailure(whence, "GET_REPORT", result);
+        return result;
+      }
       ErrorMessageReceiver errors = makeErrorMessageReceiver();
       tagReport = TagReportDecoder.Decode(response, FeatureSet, Reader.ReaderIdentity, errors);
       // A failed decode yields Error, with tagReport left null.
       result = null == tagReport ? Result.Error : Result.Success;
+      if (Common.Result.Success != result)
+        traceQueryFailure(whence, "decode RO_ACCESS_REPORT", result);
       return result;
+    }
+
+    // Writes one warning line naming the query operation, the step that failed and its result.
+    // Diagnostics only: callers still receive the same Result as before.
+    private static void traceQueryFailure(string whence, string stage, Result result)
+    {
+      Trace.TraceWarning("{0}: {1} failed with result {2}", whence, stage, result);
     }
   }
 }
